A page range with one side left open, such as "3-" for page three to the end or "-3" for the first three pages, is rejected as invalid. Users have to know the N notation to express it. Accept an open start or end, also within a list, and mention the form in the invalid-range message. Ranges that are valid today must keep their normalized text, because stored fingerprints depend on it.

NormalizedRange only strips whitespace and upper-cases the text, and Validate then matches the result against a pattern in which every dash between two pages needs an endpoint on both sides. An endpoint is a number, N, or a form like (N-2). So "3-" normalizes to "3-" and "-3" to "-3", neither matches, and both end in the InvalidDataException that suggests 1-2, 1-N or 1-2;N. The intent is clear in both cases: the missing side can only mean the last or the first page, and the pattern already has a spelling for each.

I want to complete the open side during normalization rather than loosen the pattern. If the pattern accepted an empty endpoint, the open form would travel on in NormalizedRange and whatever turns the range into page numbers would have to understand it too. It would also give "3-" and "3-N" different fingerprints although they mean the same pages. With completion in NormalizedRange, "3-" becomes "3-N" and "-3" becomes "1-3", and everything that reads the normalized text sees only notation that the pattern already allows.

The constraint that matters most is the stored fingerprints, since any change to the normalized text changes the hash. An item that is valid today starts with a digit, N or an opening parenthesis and ends with a digit, N or a closing parenthesis, never with a dash. Touching only items that begin or end with a dash therefore leaves " 1 - n ; 3 " at "1-N;3", as it is now. The preparation service also writes the normalized range into its manifest and later builds options from it again, so normalizing twice has to give the same text. It does, because "3-N" and "1-3" have no open side left.

The work has to happen per item, after splitting on the semicolon, so that "1;4-" becomes "1;4-N". A lone "-" names no page at all, and I leave it alone so that it is still refused instead of quietly meaning the whole document. Malformed input stays malformed: "1--" turns into "1--N" and "-5-" into "1-5-", and the pattern matches neither. "(N-2)-" becomes "(N-2)-N", which is a legitimate way to ask for the last three pages, and "-0" becomes "1-0", which fails because an endpoint cannot be zero. The message should gain "3-" as an example, otherwise nobody finds out that the form exists.

Tests should pin the normalized text for "3-", "-3", "1;4-" and "(N-2)-", and check that each passes Validate. They should also check that "3-" and "3-N" share both fingerprints, that "-", "1--" and "-5-" still throw, and that the fingerprints of the default "1-2" keep their present values. How "3-N" resolves for a document with fewer than three pages is probably the same question as today, since the open form arrives there as that exact text.

@@ -142,9 +142,31 @@
         string PageRange = "1-2")
     {
         /// <summary>
-        /// For example, " 1 - n ; 3 " becomes "1-N;3".
-        /// </summary>
-        public string NormalizedRange => Regex.Replace(PageRange ?? "", @"\s+", "").ToUpperInvariant();
+        /// For example, " 1 - n ; 3 " becomes "1-N;3". An item with one open side is completed, so
+        /// "3-" becomes "3-N" and "-3" becomes "1-3". Items without an open side are not touched,
+        /// which keeps their fingerprints stable and makes normalizing twice harmless.
+        /// </summary>
+        public string NormalizedRange => string.Join(";", Regex.Replace(PageRange ?? "", @"\s+", "")
+            .ToUpperInvariant()
+            .Split(';')
+            .Select(CompleteOpenRange));
+
+        /// <summary>
+        /// Fills in the first page for an open start and the last page for an open end. Malformed
+        /// items such as "1--" or "-5-" remain malformed and are left for Validate to reject.
+        /// </summary>
+        private static string CompleteOpenRange(string item)
+        {
+            // A lone "-" names no page at all, so it is not taken to mean the whole document.
+            if (item.Length < 2)
+                return item;
+            if (item[0] == '-')
+                return "1" + item;
+            if (item[^1] == '-')
+                return item + "N";
+            return item;
+        }
+
         /// <summary>
         /// Any change to an option or to the format text changes the hash, so stored fingerprints
         /// match only while these strings stay the same.
@@ -159,7 +181,7 @@
             // Items are separated by ';' and are either a single page or a from-to pair. Each
             // endpoint is a number from 1 to 999999 with no leading zero, N, or (N-k).
             if (!Regex.IsMatch(NormalizedRange, @"^(?:[1-9][0-9]{0,5}|N|\(N-[0-9]{1,6}\))(?:-(?:[1-9][0-9]{0,5}|N|\(N-[0-9]{1,6}\)))?(?:;(?:[1-9][0-9]{0,5}|N|\(N-[0-9]{1,6}\))(?:-(?:[1-9][0-9]{0,5}|N|\(N-[0-9]{1,6}\)))?)*$", RegexOptions.CultureInvariant, TimeSpan.FromSeconds(1)))
-                throw new InvalidDataException("Invalid page range. Use for example 1-2, 1-N or 1-2;N.");
+                throw new InvalidDataException("Invalid page range. Use for example 1-2, 1-N, 3- or 1-2;N.");
             foreach (var item in NormalizedRange.Split(';'))
             {
                 var parts = item.Split('-');
